Sorting a saved reference package tells us which models are sources for its drawings, but not which drawing each model belongs to. With two or more reference drawings, a caller cannot tell which model goes with which drawing, or that one drawing has no model at all, without repeating the pairing rules itself.

The result should say, for every readable reference drawing, which models belong to it. Models sharing its pair key should come ahead of those matched only by name, and drawings left without a model should be easy to find. The existing lists must keep their contents and order.

Classify works out the relation between drawings and models and then throws most of it away. The sources line asks, for each model, whether any reference pairs with it, and keeps only the yes or no. The result is one flat list of source models. Which reference said yes is known for a moment inside the nested Any and is lost once the list is built.

For a package with one drawing that costs nothing. With two drawings and two models the flat list is ambiguous, and with two drawings and one model it is misleading: it is not empty, so it looks as if the references are covered, although one of them may have nothing behind it. A caller that wants to know must redo the pairing, and it cannot do so faithfully because Pairs is private to the policy. The rules would end up in two places and drift.

So I want the policy to hand out the relation itself. I add a small record, DrawingReferenceSources, holding one drawing and its models, and Classify builds one for each reference. A drawing without models keeps its entry with an empty list, because a missing entry would hide exactly the case worth noticing. On top of that, ReferencesWithoutSource picks out those drawings, so nobody has to write the same filter again.

I considered a dictionary from model to drawing, but one model may serve several references, so a single value per model would be wrong. A dictionary from drawing to models would work on the surface, yet it loses the order of the references and depends on how ReferenceFile compares for equality; two equal entries in a package would collide as keys. A list of entries in reference order has neither problem.

Pairs accepts a model for either of two reasons: equal pair keys, or a name the companion test accepts, which exists for packages saved before pair keys. Those reasons are not equally strong. A shared key is a stated link, while a name is a guess. For the yes-or-no question the difference does not matter, but once a drawing lists its models, a caller will probably reach for the first one. I therefore give the key comparison its own helper, SharesKey, which Pairs calls and ModelsFor also uses for ordering. LINQ's OrderByDescending is stable, so within each group the package order stands. I do not drop the name-only matches when a key match exists, since that would remove from StandardSourceModels a model that no other drawing claims.

Take a drawing bracket.SLDDRW with pair key job1, and two models in this order: bracket.SLDPRT with key old, and housing.SLDPRT with key job1. The first model fails the key comparison but its name is probably accepted by the companion test; the second matches by key. Today the sources come out as bracket.SLDPRT, then housing.SLDPRT, and nothing says which link is the firm one. Afterwards that flat list is the same, while the drawing's own entry lists housing.SLDPRT first and bracket.SLDPRT second. Now add plate.SLDDRW with key p1, which neither model matches by key or name. Today it leaves no trace in the sources. Afterwards it has an entry with zero models and is the only drawing in ReferencesWithoutSource.

The flat list has to stay exactly as it is, because generation models are defined as whatever the sources do not contain, and the stored set depends on that split in turn. I derive it by collecting every claimed model into a set and filtering models against it. Concatenating the entries would be shorter, but it would repeat a model shared by two drawings and follow the drawings' order instead of the package's. Filtering models avoids both, and membership still rests on the same Pairs answer as before.

The new data goes on DrawingAttachmentRoles as an init property with an empty default rather than as another constructor parameter, so anything that builds the record with its six arguments still compiles. The price is that a record built by hand has no entries, and its ReferencesWithoutSource is then empty as well, even if it holds drawings. That is acceptable as long as Classify is the normal way in, and the bridge and the turn setup do obtain their roles from it.

Tests should pin down the bracket and plate package above, checking both the entry order and the unchanged flat order. A second case should have one model shared by two drawings, which must appear in both entries but once in StandardSourceModels. A third should have a model no drawing claims, which must remain a generation model and appear in no entry. A package without reference drawings should give no entries and no drawings without a source.

@@ -3,6 +3,14 @@
 using Vellafen.Shared;
 
 namespace Vellafen.AddIn.Core.Drawings;
+
+/// <summary>
+/// One reference drawing with the models that belong to it: models sharing its pair key come
+/// first, then those matched by name alone. The list is empty when the package brings none.
+/// </summary>
+internal sealed record DrawingReferenceSources(
+    ReferenceFile Drawing,
+    IReadOnlyList<ReferenceFile> Models);
 
 /// <summary>
 /// What one saved reference package means to make, per attachment's own file name
@@ -21,6 +29,21 @@
     /// </summary>
     public bool HasReferenceDrawings => ReferenceDrawings.Count > 0;
     public bool HasTemplate => Templates.Count > 0;
+
+    /// <summary>
+    /// One entry per reference drawing, in the order of <see cref="ReferenceDrawings"/>; a
+    /// drawing without any model keeps its entry.
+    /// </summary>
+    public IReadOnlyList<DrawingReferenceSources> SourcesByReference { get; init; } =
+        Array.Empty<DrawingReferenceSources>();
+
+    /// <summary>
+    /// The reference drawings that no model in the package belongs to.
+    /// </summary>
+    public IReadOnlyList<ReferenceFile> ReferencesWithoutSource => SourcesByReference
+        .Where(entry => entry.Models.Count == 0)
+        .Select(entry => entry.Drawing)
+        .ToList();
 }
 
 /// <summary>
@@ -46,9 +69,14 @@
         var models = package.Files
             .Where(file => DrawingReferenceKinds.For(NameOf(file)).ArtifactType == "source_model")
             .ToList();
-        // A model counts as a drawing's source once it pairs with any learnable reference; one
-        // model may serve several references.
-        var sources = models.Where(model => references.Any(reference => Pairs(reference, model))).ToList();
+        // Each learnable reference keeps its own models; one model may serve several references.
+        var sourcesByReference = references
+            .Select(reference => new DrawingReferenceSources(reference, ModelsFor(reference, models)))
+            .ToList();
+        // A model counts as a source once any reference claims it. Filtering the models keeps the
+        // package order and lists a shared model once.
+        var claimed = sourcesByReference.SelectMany(entry => entry.Models).ToHashSet();
+        var sources = models.Where(model => claimed.Contains(model)).ToList();
         // Every model that no reference claims becomes a generation model, so each model lands in
         // exactly one of the two lists.
         var generators = models.Where(model => sources.Contains(model) is false).ToList();
@@ -56,7 +84,10 @@
         // Generation models are left out of the stored set; everything else, references,
         // unreadables, templates and source models, is stored once.
         var storable = package.Files.Where(file => drawnHere.Contains(file) is false).ToList();
-        return new DrawingAttachmentRoles(references, unreadable, sources, generators, templates, storable);
+        return new DrawingAttachmentRoles(references, unreadable, sources, generators, templates, storable)
+        {
+            SourcesByReference = sourcesByReference,
+        };
     }
 
     /// <summary>
@@ -64,8 +95,21 @@
     /// companion-name test accepts, since packages saved before pair keys carry none.
     /// </summary>
     private static bool Pairs(ReferenceFile reference, ReferenceFile model) =>
-        string.Equals(Key(reference), Key(model), StringComparison.OrdinalIgnoreCase) ||
+        SharesKey(reference, model) ||
         VellafenDrawingNames.IsNamedFor(NameOf(reference), NameOf(model));
+
+    private static bool SharesKey(ReferenceFile reference, ReferenceFile model) =>
+        string.Equals(Key(reference), Key(model), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The models belonging to one drawing. A shared pair key is the firmer link, so those models
+    /// lead; the sort is stable, so package order stands within each group.
+    /// </summary>
+    private static IReadOnlyList<ReferenceFile> ModelsFor(
+        ReferenceFile reference, IReadOnlyList<ReferenceFile> models) => models
+        .Where(model => Pairs(reference, model))
+        .OrderByDescending(model => SharesKey(reference, model))
+        .ToList();
 
     /// <summary>
     /// A file with neither name nor path classifies under the empty name and keys on it too.
